The recent-articles widget shows each article's publish time as a full date-and-time string, seconds included. That is long and hard to scan on a small widget row. Recent articles should show a short age such as "5m ago", and older ones a plain short date.

When populateListItem builds each row, it sets Line2 to item.DatePublishedLocal.ToString(). GetViewAt puts that straight into widget_recent_list_line2. The default ToString of a date gives the culture's full general format with seconds, for example "3/4/2024 2:05:00 PM". On a narrow widget row under the title and source, that text is mostly noise. For a list of recently read articles, the useful thing is how long ago something was published.

I want a small static helper that turns the publish time into a compact age, and Line2 should use its result. The helper compares against DateTime.Now, not UtcNow, because the property is the local publish time. It is probably a local DateTime, which the name suggests and which ToString being called on it fits. The buckets are "just now" under one minute, whole minutes under an hour, whole hours under a day, and whole days under seven days. At seven days or more it falls back to ToShortDateString, so old items still show a real date rather than "40d ago". I keep the formatting at the point where the row is built, not in GetViewAt. GetItemId uses the position as the ID on the basis that rows only change in OnDataSetChanged, so the text should be fixed then too. The age is therefore as fresh as the last refresh, which fits how the widget host already reloads data.

For edge cases, a publish time slightly in the future from clock skew gives a negative TimeSpan. Its TotalMinutes is below 1, so it reads "just now" rather than a negative number. The casts to int truncate, so 59.9 minutes shows "59m ago", and exactly 60 minutes moves to "1h ago". Exactly seven days falls through to the short date. A test should pin these boundaries: 30 seconds, 59 minutes, 1 hour, 23 hours, 6 days and 7 days.

As an example, take an article published at 14:05 viewed at 14:47. Today the row shows something like "3/4/2024 2:05:00 PM". With the new helper it shows "42m ago". An article published ten days earlier shows only its short date, such as "2/23/2024", with no time part.

@@ -52,7 +52,7 @@
 
                         listItem.Title = item.Title;
                         listItem.Line1 = item.SourceTitle;
-                        listItem.Line2 = item.DatePublishedLocal.ToString();
+                        listItem.Line2 = FormatPublished(item.DatePublishedLocal);
 
                         listItem.FeedItemID = item.ID;
                         listItem.UserFeedID = item.UserFeedID;
@@ -67,6 +67,24 @@
                 }
             }
                 
+        }
+
+        // Turns the publish time into a short age for the widget row, such as "5m ago". Anything
+        // a week old or older falls back to the short date.
+        static string FormatPublished(DateTime published)
+        {
+            TimeSpan age = DateTime.Now - published;
+
+            if (age.TotalMinutes < 1)
+                return "just now";
+            if (age.TotalHours < 1)
+                return ((int)age.TotalMinutes).ToString() + "m ago";
+            if (age.TotalDays < 1)
+                return ((int)age.TotalHours).ToString() + "h ago";
+            if (age.TotalDays < 7)
+                return ((int)age.TotalDays).ToString() + "d ago";
+
+            return published.ToShortDateString();
         }
 
         public int Count
